When a campaign has no benefit or rule text, the promotion box still gives that text its place, so the cashier sees a blank gap under the campaign name. Only the descriptions the campaign really has should take up room, including when one campaign replaces another.

Once a campaign is set, StartStoryBoard makes panelPromotion visible and copies the name, DiscountDescription and CommercialDescription straight into their text elements. Nothing there looks at whether a description has content. A visible text element with empty text normally still keeps a line of height plus any margin, so a campaign with only a name probably appears with one or two blank rows beneath it.

I want the decision made per description, at the point where the text is assigned. Collapsing the whole panel, as a null campaign appears to do, would be wrong because the name is still worth showing. Hidden would not help either, since it keeps the space; Collapsed is what gives it back. Both descriptions need the same rule, so a small static helper, ShowOptionalText, takes the element and the string and sets Text and Visibility together. The campaign name stays a plain assignment, because it is the heading of the panel and not an optional detail.

Visibility has to be set in both directions. If it were only ever collapsed, a campaign without a rule followed by one with a rule would leave the second rule hidden. Because the helper computes the state afresh on each call, repeated calls with the same campaign are harmless. I use IsNullOrWhiteSpace because a description made of spaces looks just as blank as an empty one. The text itself is still assigned unchanged. The comment at the top of the class promises benefit and rule text for every campaign, so it needs a slight rewording.

Take a campaign with DiscountDescription "10% off" and CommercialDescription "". Today both elements are left as visible as they were, the second with nothing in it; with the helper the benefit is Visible and the rule is Collapsed. If the next campaign has the rule "Minimum two units", textBlockRegra becomes Visible again with that text. A test should pin down that sequence, along with null and whitespace-only descriptions. The markup should still be checked for fixed row heights, which would keep the gap even with a collapsed element.

@@ -1,5 +1,5 @@
 /*
- * Shows a promotion panel with the campaign name, benefit and rule text when a campaign is set,
+ * Shows a promotion panel with the campaign name and any benefit and rule text when a campaign is set,
  * and hides it when none is. It also resizes an inner grid and replays an animation when
  * HeightTransform changes. Each dependency property's change callback writes the new value back
  * through the CLR setter, so values from bindings or XAML still run StartStoryBoard or
@@ -33,8 +33,20 @@
             }
             this.panelPromotion.Visibility = Visibility.Visible;
             this.textBlockPromocao.Text = EligibleCustomerCampaign.CampaignName;
-            this.textBlockBeneficio.Text = EligibleCustomerCampaign.DiscountDescription;
-            this.textBlockRegra.Text = EligibleCustomerCampaign.CommercialDescription;
+            ShowOptionalText(this.textBlockBeneficio, EligibleCustomerCampaign.DiscountDescription);
+            ShowOptionalText(this.textBlockRegra, EligibleCustomerCampaign.CommercialDescription);
+        }
+
+        /// <summary>
+        /// Sets the text and collapses the block when the text is blank, so it takes no room.
+        /// A later campaign that has the text makes the block visible again.
+        /// </summary>
+        private static void ShowOptionalText(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+            textBlock.Visibility = string.IsNullOrWhiteSpace(text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         #region EligibleCustomerCampaign
